The name and CD key boxes on the player information panel take typed text too literally. A name or key made only of spaces is sent to the server, and stray spaces around a real one go with it. When a rename is confirmed, the label shows whatever the name box holds at that moment, which may be empty or half typed. Surrounding white space should be ignored in both boxes, and white space alone should count as empty. After a confirmed rename the label should show the name that was sent, and stay unchanged if this panel has none awaiting confirmation.

The panel has two places where a player types something that goes to the server: the name box and the CD key box. Both use the raw content of the input. The only emptiness test is string.IsNullOrEmpty, which accepts a string of three spaces as real content. The name label has a related weakness, because it is filled from the same raw input at a later moment.

For the name, EditorName reads editorNameInput.value, runs the sensitive word check and the length check, and sends the value if both let it through. Three spaces pass the emptiness test, and they most likely contain no sensitive word and are short enough, so a blank name goes out through CG_PLAYER_UPDATE_NAME. A name with a trailing space is sent with that space, and the space also goes into the string that GetStringLength measures.

The CD key has the same hole. OnClickCommitBtn sends the value as it stands whenever it is not empty, then hides the box. Keys are often pasted, and a paste easily brings a space along. The player then probably gets a refusal for a key that looks right on screen, with nothing to hint at the reason.

The label problem is about timing. EditorNameCallback runs when EDITOR_NAME arrives and copies editorNameInput.value into nameLabel.text. That input is live: the request has already gone, the edit box is hidden, and nothing ties the current content to what was sent. If the player can open the box again before the answer comes, which is probably the case, the label takes the half-typed text and the panel shows a name the server never received.

I want the label to depend on what was submitted, so the controller has to remember it. A single nullable string, submittedName, is enough. EditorName sets it just before the request, and EditorNameCallback copies it to the label and resets it to null. Setting it before the call matters: if the model ever raises EDITOR_NAME within the request itself, the callback still finds the name.

The event can also arrive when this controller has nothing outstanding, for example when the panel is closed and opened again while a rename is on its way, so that a new controller hears the answer. Today the label then takes the input of the new panel, which may well be empty. I leave the label alone in that case, since the controller has no better name to offer. NAME_UPDATED still goes out every time, because other listeners may rely on it to refresh.

I consider a queue of submitted names, so that each answer matches its own request, and decide against it. A refused rename probably produces no EDITOR_NAME at all, and one missing answer would leave the queue a step behind from then on. Keeping only the latest name recovers by itself: a name that never gets an answer is replaced by the next submission.

The limit of that choice is two renames in flight where the first succeeds and the second is refused. The label then shows the second name. The present code gives the same result if the second name is still in the input, so this is no worse. Blocking a second submission until the first is answered would avoid it, but one refusal could lock the player out of renaming, which is a poorer trade.

For the white space I use one small static helper, CleanInput, shared by both boxes. It turns null into an empty string, which keeps the tolerance that IsNullOrEmpty gives today, and otherwise calls Trim. Trim also removes the full-width space U+3000, which matters for players typing with a Chinese input method. Spaces inside a name or a key are left alone, because they may be intended and removing them would alter what the player wrote.

Cleaning has to happen before the checks, so that the checked text and the sent text are the same string. OnClickEditorNameCommitBtn therefore hands the cleaned text to EditorName as an argument, and nothing after that point reads the input again. I also separate deciding whether a name is allowed from sending it. The three rules each show their own tooltip and answer false, and EditorName is left with one refusal path and one submission path. The nested branches of today would otherwise have to carry the new state as well.

The order of the rules and their message keys stay as they are: an empty name gives the message ending in _2, a sensitive word the one ending in _0, and too many characters the one ending in _1. Every refusal now clears the input. That is new only for the empty case, where it wipes leftover spaces, so the player sees a truly empty box next to the message. The edit box stays open after a refusal, as it does now.

Take a name box holding " Falcon ". Under the present lines, if the checks pass, the request carries " Falcon " with both spaces, and if the player has typed "Fal" into the box by the time the answer arrives, the label reads "Fal". Under the new lines the request carries "Falcon", submittedName holds "Falcon", and the label reads "Falcon" whatever the box contains. A CD key box holding "AB12 " sends "AB12 " today and "AB12" afterwards. One holding three spaces sends them and hides the box today, while afterwards nothing is sent and the box stays open.

The public methods keep their signatures, so the panel's wiring of Button_NameCommit and Button_CdkeyCommit needs no change. The comment at the top of the class does need one, because it says CD keys are sent only when not empty and says nothing about trimming or about where the label gets its text. The comment inside the callback also becomes false, since the label no longer takes the typed text.

A test should pin down the name that is sent and the label after the event, with the input changed between the two. It should cover a white-space name giving the empty-name message with no request, a padded name that fits the limit only once trimmed, and an EDITOR_NAME with nothing outstanding leaving the label untouched while NAME_UPDATED is still broadcast. For the CD key, the white-space case and the padded case are enough. I also want to check by hand that a rename refused by the server, followed by a successful one, ends with the second name in the label.

@@ -1,8 +1,11 @@
 /*
  * Handles the buttons and events of the player information panel, writing results back into that
  * panel's widgets. The constructor subscribes UPDATE_ICON and EDITOR_NAME, and onDispose must be
- * called to remove the same handlers. Name edits are checked locally before they are sent, and CD
- * keys are sent only when not empty. The sound and music switches write to GlobalData.SettingVo,
+ * called to remove the same handlers. Typed names and CD keys lose their leading and trailing white
+ * space before anything else looks at them. Names are then checked locally, and a name that is sent
+ * is remembered until EDITOR_NAME arrives, because the label must show that name and not what the
+ * input holds by then. CD keys are sent only when something is left after trimming. The sound and
+ * music switches write to GlobalData.SettingVo,
  * and closing sends the combined settings with CG_SETTING_OPTION.
  */
 using UnityEngine;
@@ -20,6 +23,12 @@
 
     private PlayerInformationPanel playerInformationPanel;
 
+    /// <summary>
+    /// The name last sent to the server that EDITOR_NAME has not answered yet, or null when none is
+    /// outstanding. A name that never gets an answer stays here until the next one replaces it.
+    /// </summary>
+    private string submittedName = null;
+
     public PlayerInformationController(PlayerInformationPanel mModule)
     {
         this.playerInformationPanel = mModule;
@@ -45,9 +54,14 @@
     /// </summary>
     private void EditorNameCallback()
     {
-        // Shows the typed name in the label, then broadcasts NAME_UPDATED so other listeners can
-        // refresh.
-        playerInformationPanel.nameLabel.text = playerInformationPanel.editorNameInput.value;
+        // The input may have been cleared or typed into again since the name was sent, so the label
+        // takes the remembered name. With no name outstanding the label stays as it is. NAME_UPDATED
+        // is broadcast either way so other listeners can refresh.
+        if (submittedName != null)
+        {
+            playerInformationPanel.nameLabel.text = submittedName;
+            submittedName = null;
+        }
         
         Messenger.Broadcast(PlayerInformationEvent.NAME_UPDATED.ToString());
     }
@@ -74,7 +88,7 @@
     /// </summary>
     public void OnClickEditorNameCommitBtn()
     {
-        EditorName();
+        EditorName(CleanInput(playerInformationPanel.editorNameInput.value));
     }
 
     /// <summary>
@@ -92,10 +106,11 @@
     /// </summary>
     public void OnClickCommitBtn()
     {
-        // An empty key does nothing and leaves the CD key box open.
-        if(!string.IsNullOrEmpty( playerInformationPanel.cdKeyInput.value))
-        {
-            SettingModel.Instance.CG_CDKEY(playerInformationPanel.cdKeyInput.value);
+        // A key that is empty or only white space does nothing and leaves the CD key box open.
+        string cdKey = CleanInput(playerInformationPanel.cdKeyInput.value);
+        if (!string.IsNullOrEmpty(cdKey))
+        {
+            SettingModel.Instance.CG_CDKEY(cdKey);
             playerInformationPanel.cdkey.gameObject.SetActive(false);
         }
     }
@@ -155,35 +170,56 @@
     /// <summary>
     /// 编辑名字
     /// </summary>
-    private void EditorName()
-    {
-        if (!string.IsNullOrEmpty(playerInformationPanel.editorNameInput.value))
-        {
-            string inputValue = playerInformationPanel.editorNameInput.value;
-            int charCount = Util.Instance.GetStringLength(inputValue);
-            // The sensitive word check runs before the length check; a failure in either clears
-            // the input and sends nothing.
-            if (ChatFiltler.HasSensitiveWord(inputValue))
-            {
-                ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_PlayerInformationController_0"));
-                playerInformationPanel.editorNameInput.value = string.Empty;
-            }
-            else if (charCount > GameCommonValue.NameCharMaxNum)
-            {
-                ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_PlayerInformationController_1"));
-                playerInformationPanel.editorNameInput.value = string.Empty;
-            }
-            else
-            {
-                PlayerModel.Instance.CG_PLAYER_UPDATE_NAME(playerInformationPanel.editorNameInput.value);
-                // The edit box is hidden once the request is sent; the label changes later, in
-                // EditorNameCallback.
-                playerInformationPanel.editorNamePanel.gameObject.SetActive(false);
-            }
-        }
-        else
+    private void EditorName(string inputValue)
+    {
+        if (!IsNameAllowed(inputValue))
+        {
+            // A refused name is cleared and the edit box stays open for another try.
+            playerInformationPanel.editorNameInput.value = string.Empty;
+            return;
+        }
+
+        // Remembered before the request goes out, so the answer finds it however soon it comes.
+        submittedName = inputValue;
+        PlayerModel.Instance.CG_PLAYER_UPDATE_NAME(inputValue);
+        // The edit box is hidden once the request is sent; the label changes later, in
+        // EditorNameCallback.
+        playerInformationPanel.editorNamePanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Checks a cleaned name and shows the tooltip for the first rule it breaks.
+    /// </summary>
+    private bool IsNameAllowed(string inputValue)
+    {
+        if (string.IsNullOrEmpty(inputValue))
         {
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_PlayerInformationController_2"));
-        }
+            return false;
+        }
+
+        // The sensitive word check runs before the length check.
+        if (ChatFiltler.HasSensitiveWord(inputValue))
+        {
+            ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_PlayerInformationController_0"));
+            return false;
+        }
+
+        if (Util.Instance.GetStringLength(inputValue) > GameCommonValue.NameCharMaxNum)
+        {
+            ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_PlayerInformationController_1"));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the white space around typed text. White space inside the text is kept, and null
+    /// becomes an empty string.
+    /// </summary>
+    private static string CleanInput(string text)
+    {
+        return text == null ? string.Empty : text.Trim();
     }
 }
